Through the device-context wrapper a caller can change the font, background mode and text colour, and put each back, but it cannot touch the clip region. The region wrapper and the combine modes sit alongside it with no way to apply them to a DC. Painting that must stay inside an area has to go round the wrapper.

Let callers read the clip a DC has and combine a region into it, and report how the result turned out. Reading must tell "no clip set" from failure, and what was read must be usable to restore the earlier state. The caller owns any region handed out.

The device-context wrapper describes itself as covering the font, background mode and text colour selected into a DC. Its gdi32 imports stop at the bit-block copy, and the only constant beside them is SRCCOPY. Clipping is drawing state of the same sort: a painter sets it, draws, and has to put the old value back. Today it is the piece of state that this type says nothing about, even though a region type and an enum of region combine modes live in the same namespace.

The need is real in the program. The text view builds a copy of a region with CombineRgn and RegionCombineMode.Copy, and a clip region travels in an event argument object that checks IsEmpty on it. So code already handles regions meant for clipping, in terms of HRGN, and the step from such a region to the DC is the one the wrapper lacks. Whoever needs that step probably imports the GDI call separately and passes raw pointers.

For setting the clip I choose ExtSelectClipRgn over the plainer SelectClipRgn. The plain call can only replace, while nested painting usually wants to narrow what an outer painter has allowed. The extended call takes exactly the RGN_AND through RGN_COPY values that RegionCombineMode already carries, so a cast is enough and no second set of modes appears. Replacing is still there, as Copy.

The return value deserves a type. GDI answers with 0 for an error, 1 for a region with no area, 2 for a single rectangle and 3 for anything more involved. A bool would throw away the most useful answer, which is that nothing can be drawn any more and the painter may stop. I therefore return an enum whose values equal those codes, following the same convention the combine modes use.

Take a DC clipped to the rectangle from (0, 0) to (100, 50). Under the present lines there is no member to narrow it with. With the new method, And and a region from (50, 0) to (200, 50) leaves the strip from (50, 0) to (100, 50) and gives Simple, which is 2. And with a region from (200, 0) to (300, 50) instead leaves no overlap and gives Null, which is 1, so the caller learns that further drawing is pointless.

Reading is more awkward. GetClipRgn does not hand back a region; it fills one that exists already, and answers 1 when a clip is set, 0 when none is and -1 on failure. I make an empty region first, pass it in, and give it to the caller only for the answer 1. In the other two cases nobody else ever sees that handle, so it has to be deleted on the spot or every query on an unclipped DC would leak a region. That does not disturb the rule that callers free what they receive.

The three answers must stay distinguishable. Returning a bare HRGN would fold "no clip" and "failed" into one zero handle, and a caller restoring it after a failure would silently remove a clip that was really there. So the method returns a bool and hands the region out separately: an unclipped DC gives true with HRGN.Empty, a failure gives false with HRGN.Empty, and a clipped DC gives true with a region of its own. If creating the scratch region fails, a zero handle goes to GetClipRgn, and its answer is judged by the same rule.

HRGN.Empty fits the restore neatly. GDI treats a zero handle with RGN_COPY as an instruction to go back to the default clip, so passing whatever was read back with Copy restores both the clipped and the unclipped state without a branch. The trap is that HRGN.CreateEmpty is the opposite: a real region with no area, which clips everything away. The two names are close enough that Empty needs a comment saying so. With any mode other than Copy a zero handle is an error, and the method reports it as Error.

Two GDI facts belong in the comments because a caller would otherwise guess wrong. The DC keeps its own copy of the region, so the caller may delete its region as soon as the call returns, unlike an object put in with SelectObject. And the coordinates are device units, which matters once a DC has a shifted origin or a mapping mode. GetClipRgn also reports only a clip the application has set, not the update area the system imposes during painting, so an unclipped answer there is correct.

A test can use a memory DC with a bitmap selected. It should pin that a fresh DC reads as true with IsEmpty set, that the overlapping and disjoint examples give Simple and Null, that a zero handle with And gives Error, and that reading, narrowing and restoring with Copy returns an unclipped DC to reading as unclipped. Reading a zero-handle DC should give false. Existing callers are unaffected: the struct still holds one handle, and the members they use keep their signatures.

@@ -20,7 +20,7 @@
   }
 
   /// <summary>
-  /// A GDI device context: the font, background mode and text colour selected into it.
+  /// A GDI device context: the font, background mode, text colour and clip region selected into it.
   /// </summary>
   public struct HDC
   {
@@ -42,8 +42,18 @@
     static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int width, int height);
     [DllImport("gdi32.dll")]
     static extern bool BitBlt(IntPtr hdc, int x, int y, int cx, int cy, IntPtr hdcSrc, int x1, int y1, int rop);
+    [DllImport("gdi32.dll")]
+    static extern int GetClipRgn(IntPtr hdc, IntPtr hrgn);
+    [DllImport("gdi32.dll")]
+    static extern int ExtSelectClipRgn(IntPtr hdc, IntPtr hrgn, int mode);
+    [DllImport("gdi32.dll")]
+    static extern bool DeleteObject(IntPtr h);
 
     const int SRCCOPY = 0x00CC0020;
+
+    // What GetClipRgn returns when it succeeds; a failure is -1.
+    const int CLIP_NONE = 0;
+    const int CLIP_PRESENT = 1;
 
     public HDC(IntPtr handle)
     {
@@ -102,6 +112,37 @@
       return BitBlt(_Handle, destination.X, destination.Y, destination.Width, destination.Height, source._Handle, sourceLocation.X, sourceLocation.Y, SRCCOPY);
     }
 
+    /// <summary>
+    /// Reads the clip region the application has set on this DC. True with HRGN.Empty means that
+    /// none is set; false means that GDI failed. A region given out is a copy the caller deletes.
+    /// </summary>
+    public bool GetClipRegion(out HRGN region)
+    {
+      // GetClipRgn fills a region that already exists. One that goes unused is never given out, so
+      // it has to be deleted here.
+      HRGN copy = HRGN.CreateEmpty();
+      int result = GetClipRgn(_Handle, copy);
+      if (result == CLIP_PRESENT)
+      {
+        region = copy;
+        return true;
+      }
+      DeleteObject(copy);
+      region = HRGN.Empty;
+      return result == CLIP_NONE;
+    }
+
+    /// <summary>
+    /// Combines the region, in device units, with this DC's clip region. Copy replaces the clip,
+    /// and Copy with HRGN.Empty removes it, so a region from GetClipRegion can be put back as it is.
+    /// </summary>
+    public RegionComplexity SelectClipRegion(HRGN region, RegionCombineMode mode)
+    {
+      // The DC keeps its own copy, so the caller may delete the region straight afterwards. A zero
+      // handle with any mode but Copy gives Error.
+      return (RegionComplexity)ExtSelectClipRgn(_Handle, region, (int)mode);
+    }
+
     public BackgroundMode BackgroundMode
     {
       // GetBkMode returns 0 on failure, which casts to a BackgroundMode with no named member.
@@ -130,6 +171,10 @@
   {
     readonly IntPtr _Handle;
 
+    /// <summary>
+    /// No region at all. Copied into a DC's clip it removes the clipping, whereas a region from
+    /// CreateEmpty clips everything away.
+    /// </summary>
     public static readonly HRGN Empty = new HRGN(IntPtr.Zero);
 
     [DllImport("gdi32.dll")]
@@ -163,7 +208,19 @@
   }
 
   /// <summary>
-  /// Values equal GDI's RGN_AND through RGN_COPY, the modes CombineRgn takes.
+  /// Values equal GDI's ERROR, NULLREGION, SIMPLEREGION and COMPLEXREGION. Null is a region with no
+  /// area, Simple a single rectangle and Complex anything more.
+  /// </summary>
+  public enum RegionComplexity
+  {
+    Error = 0,
+    Null = 1,
+    Simple = 2,
+    Complex = 3
+  }
+
+  /// <summary>
+  /// Values equal GDI's RGN_AND through RGN_COPY, the modes CombineRgn and ExtSelectClipRgn take.
   /// </summary>
   public enum RegionCombineMode
   {
